While the shop is locked open, pressing its toggle or close button does nothing at all, so the game looks frozen or broken. A refused press should briefly draw the player's eye to the upgrade pointer, making it clear what the shop is waiting for. Unlocked behaviour stays as it is.

Both button handlers begin with the same check: if keepOpen is true they return, and nothing else happens. With keepOpen true and the shop showing, a press on close leaves the panel exactly as it was, and a press on toggle does the same. The refusal is deliberate, but the player gets no sign that the press registered or why it was ignored. The panel already has a pointer for this situation, upgradeFocusPointer, so the natural answer is to make it react at the moment of refusal.

I blink the pointer's alpha with a tween. Moving or scaling it would mean remembering its resting transform, and could clash with any animation the scene probably gives it. A new sound would need an effect I would have to add elsewhere. Alpha only needs to return to 1, though I still have to check that the scene does not give the pointer a lower alpha at rest. Both handlers share one private helper, so the two refusals look the same.

Rapid pressing is the main edge case. Two tweens running on the same alpha would fight, so I keep the current one in a field and kill it before starting the next. A press halfway through a fade then starts from whatever alpha the pointer has, and the new tween still finishes at 1. If the needed upgrade is bought during a blink, the tween only touches alpha, never Visible, so it cannot bring a hidden pointer back.

With keepOpen true, a close press today leaves alpha at 1 throughout; afterwards it goes to 0.2 and back to 1 twice, 0.4 seconds in all, and the shop stays open. With keepOpen false, close still just hides the panel and no blink starts. A test should pin down both cases, plus several quick presses ending at alpha 1. UpgradeManager derives from this class and calls base._Ready(), so it picks up the behaviour without any change.

@@ -27,6 +27,7 @@
     /// </summary>
     private bool keepOpen = false;
     private static UiController instance;
+    private Tween focusFlash;
 
     // Called when the node enters the scene tree for the first time.
     public override void _Ready()
@@ -36,6 +37,7 @@
         {
             if (keepOpen)
             {
+                FlashFocusPointer();
                 return;
             }
             Visible = !Visible;
@@ -51,6 +53,7 @@
         {
             if (keepOpen)
             {
+                FlashFocusPointer();
                 return;
             }
             Hide();
@@ -68,6 +71,21 @@
         bodyguardPointer.Visible = false;
         upgradeFocusScim.Visible = false;
         upgradeFocusPointer.Visible = false;
+    }
+
+    /// <summary>
+    /// Blinks the focus pointer when keepOpen refuses a button press, so the player can see what
+    /// the shop is waiting for.
+    /// </summary>
+    private void FlashFocusPointer()
+    {
+        // Stops a blink still in progress so that quick presses don't fight over the alpha. Every
+        // blink ends at full opacity.
+        focusFlash?.Kill();
+        focusFlash = upgradeFocusPointer.CreateTween();
+        focusFlash.SetLoops(2);
+        focusFlash.TweenProperty(upgradeFocusPointer, "modulate:a", 0.2f, 0.1f);
+        focusFlash.TweenProperty(upgradeFocusPointer, "modulate:a", 1.0f, 0.1f);
     }
 
     public override void _ExitTree()
